When a foreign key references columns that are only the leading part of a wider index on the referenced table, the schema provider reports it with an empty referenced index name. MySQL's InnoDB accepts such keys, so the model loses a link that really exists. Report the wider index's name in that case. An index on exactly the referenced columns must still be preferred, whatever the index order.

MySQL does not say which index a foreign key relies on, so the loop over `tableIndexes` infers it by comparing column lists. It starts from `matching = refColumnNames.Count == indexColumnNames.Count`, then compares names position by position, and the first index that survives gives `indexName` and ends the search. If none survives, `indexName` stays an empty string and is still recorded. The count equality is the cause of the gap. InnoDB only requires the referenced columns to be the first columns of some index, in the same order, so a wider index is a legitimate target that this test can never accept.

The smallest sound change is to relax the count test to less than or equal and keep the positional comparison as it is. That alone would be wrong, though: with the immediate `break`, a wider index enumerated early would beat an exact one that comes later, and foreign keys that resolve correctly today would change their name. So an index with equal counts still wins at once, while a wider one is only remembered, and only if nothing has been remembered yet. A second pass over the indexes for the fallback would give the same answer, but it would repeat the comparison for no gain.

Take a key referencing [customer_id] on a table whose only index starting with that column is ix_customer_date on [customer_id, order_date]. Today 1 == 2 is false, so the result is an empty name. With the new test 1 <= 2 holds, the first names agree, and the result is ix_customer_date. Now take a key referencing [a, b] where an index on [a, b, c] is enumerated before one on [a, b]. Today the first is rejected on count and the second is chosen. Afterwards the first is held as a fallback, then the second replaces it and stops the loop, so the answer is unchanged.

Some cases must still fail to match. An index on [b, a] differs at position 0, and an index on [a] alone is too short for [a, b], so neither is accepted. If several wider indexes qualify, the first one enumerated is kept. I see no better criterion in the column lists, and taking the first is already the rule for exact matches. Name comparison stays case-sensitive, as it is now. The comment describing the result also has to mention the fallback, because it currently speaks only of an index whose columns match.

The visible effect is that some foreign keys that carried an empty referenced name now carry a real one. Consumers probably use that name to look up the index, and it is worth checking that none of them assumes the index has exactly as many columns as the key. A test should pin down the wider index being found, the exact index winning from either enumeration order, the first of two wider indexes being kept, and both reversed and too-short indexes still leaving the name empty.

@@ -388,7 +388,9 @@
         private IDictionary<string, string> GetForeignKeyReferencedKeys(DbConnection connection, string[] restrictionValues)
         {
             // Result: constraint key ":schema:constraint" mapped to the name of the index on the
-            // referenced table whose columns match, or to "" when none matches.
+            // referenced table whose columns match, or to "" when none matches. An index on exactly
+            // the referenced columns is preferred; otherwise the first index that starts with them
+            // is used, because InnoDB accepts such an index as the target of a foreign key.
             var referencedKeys = new Dictionary<string, string>();
 
             // Constraint key mapped to a pair: the referenced table key ":schema:table" and the
@@ -476,12 +478,13 @@
                             IList<string> indexColumnNames = index.Value;
 
                             // if the referenced columns have the same names in the same order, 
+                            // as the first columns of the index,
                             // then the index matches the FK.
                             // So the referenced index has the FK's name:
-                            var matching = refColumnNames.Count == indexColumnNames.Count;
-                            // An index matches only with the same count and the same names in the
-                            // same order. Referenced [a, b] matches an index [a, b], but not [b,
-                            // a] and not [a, b, c].
+                            var matching = refColumnNames.Count <= indexColumnNames.Count;
+                            // The index may have further columns after the referenced ones.
+                            // Referenced [a, b] matches an index [a, b] and an index [a, b, c],
+                            // but not [b, a] and not [a].
                             if (matching)
                             {
                                 for (int i = 0; i < refColumnNames.Count && i < indexColumnNames.Count; ++i)
@@ -495,10 +498,20 @@
                             }
                             if (matching)
                             {
-                                // The first matching index in the dictionary's enumeration wins,
-                                // and the search stops.
-                                indexName = index.Key;
-                                break;
+                                // The first index on exactly the referenced columns wins, and the
+                                // search stops. It replaces a wider index found earlier.
+                                if (refColumnNames.Count == indexColumnNames.Count)
+                                {
+                                    indexName = index.Key;
+                                    break;
+                                }
+
+                                // The first wider index is kept as a fallback while the search for
+                                // an exact one goes on.
+                                if (indexName.Length == 0)
+                                {
+                                    indexName = index.Key;
+                                }
                             }
                         }
 
